When an operation faults, the bindable error properties often show the wrong thing. If the work waits on another task that fails, the exception reported as the actual cause is just another AggregateException wrapper. Its message is the generic "One or more errors occurred", not the real error. When several combined tasks fail, only the first failure can be seen.

The operation should report the exceptions that were actually thrown, with nested aggregates flattened. Each failed task should have its own entry. There should also be a plain error message the UI can display. All of these must raise change notifications when the task faults, like the existing error properties.

Today a faulted operation exposes two error properties. Exception returns Task.Exception, the aggregate as the task reports it. ActualException returns that aggregate's InnerException. The comment on ActualException explains the assumption behind this: for a task faulted by one thrown exception, InnerException is that exception. The assumption holds only when the work throws directly. It fails in two common shapes that this class is meant to present to a UI.

The first shape is nesting. Suppose the work delegate calls Wait or reads Result on another task that throws InvalidOperationException. Then the inner task's failure reaches the outer task already wrapped, and the outer Task.Exception is an AggregateException whose single inner exception is another AggregateException around the InvalidOperationException. Under the present lines, ActualException returns that middle AggregateException. A binding that shows its message shows the generic aggregate text instead of the InvalidOperationException message. The property named "actual" is not the actual exception here.

The second shape is combination. For a task from Task.WhenAll over two tasks that fail with X and Y, Task.Exception holds both X and Y. ActualException returns X, which is reasonable. But nothing bindable exposes Y. The only route is to bind to Exception.InnerExceptions, and that list is again unflattened, so it can hold wrappers too.

I want the class to do the flattening itself. AggregateException.Flatten is the standard tool. It recursively pulls the inner exceptions of nested aggregates up into one list, though it lists each level's non-aggregate exceptions before those from aggregates nested under it. I plan one private helper that reads Exception and returns Flatten().InnerExceptions when a fault exists. When there is no fault, it returns a shared empty ReadOnlyCollection<Exception>. Reading Exception rather than TaskCore keeps the helper on the same path as every other status property. It still goes through Task, so the completion hook is still forced, and a null task still throws as it does today.

On top of that helper sit three pieces. ActualException becomes the first entry of the flattened list, through FirstOrDefault; System.Linq is already imported. A new InnerExceptions property exposes the whole flattened list. A new ErrorMessage property gives the message of ActualException, or null when there is none. ErrorMessage lets a view show an error line without a converter to reach Message. I name the list InnerExceptions so it reads like the member of AggregateException it mirrors.

I considered leaving ActualException alone and adding only the new properties. That would leave the name "actual" describing something that is, in the nested case, a wrapper. ActualException would also disagree with the first entry of InnerExceptions. For the simple case nothing changes. A delegate that throws InvalidOperationException gives an Exception of AggregateException(InvalidOperationException). ActualException returns the InvalidOperationException before and after, because flattening a one-level aggregate yields its single inner exception. For the nested example the value changes from the middle AggregateException to the InvalidOperationException. I treat that as the fix the property's name already promises, and I rewrite its summary and comment so they describe the flattened lookup.

I also considered computing the flattened list once, in the completion continuation, and storing it. That would add state and a question of which thread sets it. The continuation only runs when the hook was created before completion; GenerateCompletionHook returns early for a task already finished. A cached field would therefore be unset for operations that were complete when first read. Computing on each read avoids that entirely. The cost is that Flatten builds a new aggregate on every read. Bindings read rarely, so I accept it and note in the helper's comment that repeated reads give equal contents but not the same instance.

For a task that is running, canceled or ran to completion, Task.Exception is null. The helper then returns the shared empty collection, so InnerExceptions is empty, ActualException is null and ErrorMessage is null. I choose an empty collection over null for InnerExceptions so that an items control bound to it needs no null handling. The empty collection is a static readonly field built from a zero-length array, and it lives beside the existing private field at the end of the class. Using new Exception[0] rather than a newer helper keeps the code within the framework features the file already relies on. ReadOnlyCollection needs System.Collections.ObjectModel, so that import joins the others.

An edge case is an AggregateException whose innermost aggregate has no inner exceptions at all. Flattening then gives an empty list, and ActualException becomes null where it used to return the empty aggregate. Task.Exception on a faulted task always carries at least one inner exception, so I expect this only from a work delegate that deliberately throws an empty aggregate. Null is still the honest answer there.

Notifications must follow. OnFaulted currently raises IsFaulted, Exception and ActualException, with a comment explaining that ActualException is derived from Exception. InnerExceptions and ErrorMessage are derived the same way and change at the same moment. I append their shared event-argument instances after ActualException, so existing listeners still see the earlier three in the same order and the two new names follow. The two new static PropertyChangedEventArgs slots go after PropertyChangedEventArgsActualException, in the same protected static readonly style, so subclasses that override OnFaulted can reuse them. I update the OnFaulted summary and comment to list the new properties.

Subclasses are not otherwise affected. AsyncOperationImpl and AsyncOperationImpl<T> derive from this base or its generic sibling and call EnsureCompletionHook. Nothing they rely on changes signature. IAsyncOperation itself stays as it is, so the new properties are extra surface on the class only. If the generic base declares members with these names, that still has to be checked; I consider it unlikely.

The documentation needs small updates too. The header comment at the top of the file gains a sentence that faults are also described by a flattened list and a message. The class remarks mention the error-display properties. The Exception summary gains a remark that it is the unflattened aggregate, with a seealso to InnerExceptions, so a reader choosing what to bind sees the difference.

Tests should pin down four cases. A delegate throwing InvalidOperationException directly gives the same exception from ActualException, a one-entry InnerExceptions, and its message in ErrorMessage. A delegate that waits on a faulting task gives the InvalidOperationException, not an AggregateException, from ActualException. Task.WhenAll over two failing tasks gives both exceptions in order in InnerExceptions. A canceled or successful task gives an empty InnerExceptions and null ErrorMessage. One more test should subscribe to PropertyChanged before completion and check that a fault raises InnerExceptions and ErrorMessage after ActualException.

@@ -6,9 +6,12 @@
  * faulted or successful notifications. The hook captures the synchronization context of the thread
  * that first reads Task or Completed, so the events are raised on that thread's context; when
  * binding, that first access should come from the UI thread. Subclasses extend the notifications
- * by overriding the OnX methods and reusing the shared event argument instances.
+ * by overriding the OnX methods and reusing the shared event argument instances. A faulted task
+ * is also described through a flattened exception list and a message, so nested aggregates from
+ * waits inside the work or from combined tasks surface as the exceptions actually thrown.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -24,6 +27,10 @@
     ///         This is intended to be data bound to the UI. It provides properties for status notifications and exception
     ///         handling.
     ///     </para>
+    ///     <para>
+    ///         For display, <see cref="ActualException" />, <see cref="InnerExceptions" /> and <see cref="ErrorMessage" />
+    ///         report the exceptions actually thrown, with any nested <see cref="AggregateException" /> flattened away.
+    ///     </para>
     /// <para>This is the "non-generic version" - in that there is no type specified for the eventual result upon completion. Use <see cref="AsyncOperationBase{T}"/> if a result type is needed.</para>
     /// </remarks>
     public abstract class AsyncOperationBase : IAsyncOperation, INotifyPropertyChanged
@@ -139,31 +146,88 @@
         ///     is running, cancelled or ended successfully, this will return <see langword="null" />.
         /// </summary>
         /// <value>The exception.</value>
+        /// <remarks>
+        ///     <para>
+        ///         This is the aggregate exactly as the task reports it, which may nest further aggregates. Bind to
+        ///         <see cref="InnerExceptions" /> or <see cref="ErrorMessage" /> to see the exceptions actually thrown.
+        ///     </para>
+        /// </remarks>
+        /// <seealso cref="InnerExceptions" />
         public AggregateException Exception
         {
             get { return Task.Exception; }
         }
 
         /// <summary>
-        ///     Returns the actual exception from <see cref="Exception" /> by returning its
-        ///     <see cref="Exception.InnerException" /> . If none, returns
-        ///     <see langword="null" />.
+        ///     Returns the first exception actually thrown by the <see cref="Task" />: the first entry of
+        ///     <see cref="InnerExceptions" />, which is <see cref="Exception" /> with every nested
+        ///     <see cref="AggregateException" /> flattened away. If none, returns <see langword="null" />.
         /// </summary>
         /// <value>The actual exception.</value>
         /// <seealso cref="Exception" />
+        /// <seealso cref="InnerExceptions" />
         public Exception ActualException
         {
             get
             {
-                var exception = Exception;
-                // AggregateException.InnerException is the first of its InnerExceptions, so for a
-                // task faulted by a single thrown exception this yields that exception itself. For
-                // example, a work delegate that throws InvalidOperationException gives an
-                // AggregateException in Exception and the InvalidOperationException here.
+                // The flattened list holds no AggregateException wrappers, so for a task faulted by
+                // a single thrown exception this yields that exception itself, and it keeps doing
+                // so when the work waited on another task that faulted. For example, a work
+                // delegate that throws InvalidOperationException gives an AggregateException in
+                // Exception and the InvalidOperationException here, and so does a delegate that
+                // calls Wait on a task throwing InvalidOperationException, even though Exception
+                // then holds an AggregateException inside an AggregateException.
+                return GetFlattenedExceptions().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        ///     If the <see cref="IsFaulted" />, every exception that caused the <see cref="Task" /> to end, with nested
+        ///     <see cref="AggregateException" /> instances flattened into their inner exceptions. If the
+        ///     <see cref="Task" /> is running, cancelled or ended successfully, this is an empty collection.
+        /// </summary>
+        /// <value>The flattened inner exceptions, in the order the aggregates list them.</value>
+        /// <remarks>
+        ///     <para>
+        ///         A task combining several others, such as one from Task.WhenAll, reports one entry per failed task
+        ///         here, where <see cref="ActualException" /> shows only the first. The collection is never
+        ///         <see langword="null" />, so a list can bind to it without null handling.
+        ///     </para>
+        /// </remarks>
+        public ReadOnlyCollection<Exception> InnerExceptions
+        {
+            get { return GetFlattenedExceptions(); }
+        }
+
+        /// <summary>
+        ///     The message of <see cref="ActualException" />, suitable for display. If the <see cref="Task" /> has not
+        ///     faulted, returns <see langword="null" />.
+        /// </summary>
+        /// <value>The error message.</value>
+        public string ErrorMessage
+        {
+            get
+            {
+                var exception = ActualException;
                 return exception != null
-                    ? exception.InnerException
+                    ? exception.Message
                     : null;
             }
+        }
+
+        /// <summary>
+        ///     Flattens <see cref="Exception" /> into the exceptions actually thrown.
+        /// </summary>
+        /// <returns>The flattened exceptions, or an empty collection if the task has not faulted.</returns>
+        private ReadOnlyCollection<Exception> GetFlattenedExceptions()
+        {
+            var exception = Exception;
+            // Flatten returns a new AggregateException on every call, so each read builds a fresh
+            // collection; a binding that reads repeatedly sees equal contents but not the same
+            // instance.
+            return exception != null
+                ? exception.Flatten().InnerExceptions
+                : EmptyExceptions;
         }
 
         /// <summary>
@@ -191,16 +255,19 @@
 
         /// <summary>
         ///     Called to notify us that <see cref="Task" /> has run to completion in the faulted state. Notifies listeners
-        ///     that <see cref="IsFaulted" /> and <see cref="Exception" /> have changed.
+        ///     that <see cref="IsFaulted" />, <see cref="Exception" />, <see cref="ActualException" />,
+        ///     <see cref="InnerExceptions" /> and <see cref="ErrorMessage" /> have changed.
         /// </summary>
         protected virtual void OnFaulted()
         {
-            // ActualException is notified together with Exception because it is derived from it
-            // and changes at the same moment.
+            // ActualException, InnerExceptions and ErrorMessage are notified together with
+            // Exception because they are all derived from it and change at the same moment.
             OnPropertyChanged(this,
                 PropertyChangedEventArgsIsFaulted,
                 PropertyChangedEventArgsException,
-                PropertyChangedEventArgsActualException);
+                PropertyChangedEventArgsActualException,
+                PropertyChangedEventArgsInnerExceptions,
+                PropertyChangedEventArgsErrorMessage);
         }
 
         /// <summary>
@@ -307,6 +374,18 @@
         /// </summary>
         protected static readonly PropertyChangedEventArgs PropertyChangedEventArgsActualException =
             new PropertyChangedEventArgs("ActualException");
+
+        /// <summary>
+        ///     Slot for subclasses to save allocations
+        /// </summary>
+        protected static readonly PropertyChangedEventArgs PropertyChangedEventArgsInnerExceptions =
+            new PropertyChangedEventArgs("InnerExceptions");
+
+        /// <summary>
+        ///     Slot for subclasses to save allocations
+        /// </summary>
+        protected static readonly PropertyChangedEventArgs PropertyChangedEventArgsErrorMessage =
+            new PropertyChangedEventArgs("ErrorMessage");
 
         #endregion Property-Changed Notification Arguments for Subclasses
 
@@ -391,5 +470,12 @@
         /// Completed always returns the same task.
         /// </summary>
         private readonly Lazy<Task> _Completed;
+
+        /// <summary>
+        /// Returned by <see cref="InnerExceptions" /> while the task has not faulted; shared because it
+        /// can never change.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Exception> EmptyExceptions =
+            new ReadOnlyCollection<Exception>(new Exception[0]);
     }
 }
